The mute hint goes away five seconds after it appears, even while someone has the pointer on it and is still reading. It should stay open for as long as the user holds the pointer over it, then go on with its remaining time once the pointer leaves, with at least a second and a half left so it does not vanish at once. A pointer that merely happens to be lying where the hint opens, and has not moved, must not keep it open. Otherwise it still closes after about five seconds, and losing focus still closes it.

The Load handler creates a WinForms timer with an Interval of 5000 and starts it, and the first tick goes to Time_Tick, which closes the form if it is not already disposed. Between those two moments nothing looks at where the user's pointer is. The hint therefore has a fixed life, and a slow reader with the pointer resting on the text loses it at the same instant as someone who has ignored it.

The cause is that one long interval does two jobs: it is both the length of the display and the only moment, apart from a loss of focus, at which the form makes a decision. To let the pointer matter, I need to separate them. The timer becomes a short, regular check every 100 milliseconds, and the display length becomes a measured amount of time that the checks compare against.

I measure that time with a Stopwatch instead of adding up ticks. A WinForms timer is coarse, and its ticks often arrive a little late, so counting fifty ticks of 100 milliseconds would drift past five seconds. A Stopwatch also fits the need directly, because it can be stopped while the pointer is on the hint and started again afterwards without losing what has already elapsed. It lives in System.Diagnostics, so that import comes with it.

The other obvious route is mouse enter and leave handlers that stop and start the existing timer. I prefer not to rely on them here. The hint's content is a child label, and moving from a form onto a child normally raises a leave on the form, so I would need matching handlers on both and some care about their order. How the control library forwards those events is something I would have to check. Asking whether the form's Bounds contain the pointer's screen position gives one answer regardless of what sits inside the form.

Both values in that comparison are screen coordinates for a top-level window, which this hint presumably is, so no conversion is needed. Another window lying over the hint would still count as the pointer being on it, since only the rectangle is tested. I accept that, because activating such a window would normally take the focus away, and the header already says a loss of focus closes the form.

There is a trap in holding the hint simply because the pointer is inside it. If the hint opens underneath a pointer that nobody is touching, say after a keyboard action, it would never time out. So the Load handler records where the pointer is, and the pointer only begins to count once a check finds it somewhere else. From then on, resting on the hint holds it, including resting there without moving, which is exactly what a reader does.

Leaving needs some thought too. If the pointer leaves with 200 milliseconds remaining, resuming the old count strictly would make the hint disappear almost as the hand moves, which feels like an accident. CountDown therefore guarantees 1500 milliseconds after a hold. When less than that is left, it makes LeaveTime the new limit and resets the watch; when more is left, the watch simply continues from where it stopped.

Take a pointer that arrives 3000 milliseconds after loading and stays for ten seconds. Under the present lines the hint closes at 5000, with the pointer still on it. Under the new ones the watch stops at roughly 3000. On leaving, about 2000 milliseconds remain, which is above 1500, so it continues and the hint closes about two seconds later, some fifteen seconds after loading.

Now take a pointer that arrives at 4500 and leaves at 6000. Today the hint is gone at 5000. With the new logic about 500 milliseconds remain when the pointer leaves, which is below the minimum, so the limit becomes 1500 and the watch starts from zero. The hint closes at around 7500. If the pointer comes back during that second and a half, the watch stops again and the same rule applies on the next departure.

The order inside CountDown matters at the boundary. The pointer is examined before the elapsed time, so a pointer that arrives just before the limit and is first noticed just after it still holds the hint. The remaining time can then be slightly negative, which is harmless because it falls below the minimum and is replaced by it. With no pointer involved, the form closes at the first check at or after 5000 milliseconds, so at most about one check later than the nominal five seconds.

Frequent ticks make the timer's own lifetime more important. In the present tick nothing stops it before Close, and with one tick every five seconds a timer left running is nearly invisible. At ten ticks a second it would be wasteful, so the tick now stops the timer before closing the form. That also covers a form that is closed without being disposed.

The form can also be closed by something other than the tick, and Dispose only releases components, not the timer. I dispose the timer there as well, guarded because the form may be disposed before Load has created one. Stopping a WinForms timer that is already disposed is harmless, so a late loss of focus during teardown should cause no trouble. The IsDisposed test in the tick stays first, so CountDown is not evaluated for a form that is already gone.

All the state for a display is set in the Load handler: the limit, the recorded pointer position, the moved flag and the watch. I do that there rather than relying on field initialisers so that each load starts from a full five seconds. The durations become named constants, since the full time, the minimum after leaving and the check interval would otherwise be three bare numbers whose relation is hard to see. Nothing about how the form is constructed has to change, so callers are unaffected, and I leave the hold as built-in behaviour rather than an option.

A test should pin down five cases: no pointer, where the hint closes shortly after 5000 milliseconds; a pointer that moves on and stays, where it is still open well past that; a departure with plenty of time left, which continues the old count; a departure with little left, which gives 1500 milliseconds; and a motionless pointer under the hint from the start, which does not delay closing. Losing focus during a hold should still close it. These need a real message loop and a movable pointer, so a manual check is probably the practical way. The header comment also has to describe the hold, since its plain statement about five seconds would no longer be the whole truth.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless hint just below a given control, shifted to the left, and closes it after
- * five seconds or as soon as it loses focus. The constructor converts the control's position into
- * form coordinates with LocationOnClient. The Load handler then starts the timer, and either a
- * timer tick or a loss of focus closes the form.
+ * five seconds or as soon as it loses focus. The five seconds stand still while the user holds the
+ * pointer over the hint. The constructor converts the control's position into form coordinates
+ * with LocationOnClient. The Load handler then starts the timer, whose ticks check the pointer and
+ * the time shown so far, and either a timer tick or a loss of focus closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using WUL.Ctrls;
@@ -13,7 +15,22 @@
 {
     public partial class MutePopupForm : GHostForm
     {
+        // All times are in milliseconds.
+        // How long the popup stays open when the pointer does not hold it.
+        private const int FullTime = 5000;
+        // The least time the popup stays open after the pointer has left it.
+        private const int LeaveTime = 1500;
+        // How often the pointer and the elapsed time are checked.
+        private const int CheckInterval = 100;
+
         private Timer time;
+        // Measures the time shown so far; it is stopped while the pointer holds the popup.
+        private readonly Stopwatch shown = new Stopwatch();
+        // The popup closes when the measured time reaches this value.
+        private int showTime;
+        // Where the pointer was on loading, and whether it has moved since then.
+        private Point pointerAtLoad;
+        private bool pointerMoved;
 
         public MutePopupForm(GControl parent)
         {
@@ -69,9 +86,12 @@
         private void InfoPopupForm_Load(object sender, EventArgs e)
         {
             time = new Timer();
-            // The interval is in milliseconds, so the popup closes itself five seconds after
-            // loading.
-            time.Interval = 5000;
+            // The timer only sets the pace of the checks; CountDown decides when the time is up.
+            time.Interval = CheckInterval;
+            showTime = FullTime;
+            pointerAtLoad = Control.MousePosition;
+            pointerMoved = false;
+            shown.Restart();
             time.Tick += Time_Tick;
             time.Start();
         }
@@ -82,9 +102,52 @@
             {
                 // The check skips Close when a loss of focus has already closed and disposed the
                 // form.
-                if (this != null && !this.IsDisposed)
+                if (this != null && !this.IsDisposed && CountDown())
+                {
+                    // Without this the timer could go on ticking after the form is closed.
+                    time.Stop();
                     this.Close();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Updates the countdown and returns true when the popup has been shown long enough
+        /// </summary> 
+        private bool CountDown()
+        {
+            // The pointer is checked first, so that it still holds a popup whose time runs out
+            // between two checks.
+            if (IsHeldByPointer())
+            {
+                shown.Stop();
+                return false;
+            }
+            if (!shown.IsRunning)
+            {
+                // The pointer has just left. The old countdown goes on, unless too little of it
+                // remains; for example, with 500 ms left the popup gets LeaveTime instead.
+                if (showTime - shown.ElapsedMilliseconds < LeaveTime)
+                {
+                    showTime = LeaveTime;
+                    shown.Reset();
+                }
+                shown.Start();
+            }
+            return shown.ElapsedMilliseconds >= showTime;
+        }
+
+        /// <summary>
+        /// Whether the user keeps the pointer over the popup
+        /// </summary> 
+        private bool IsHeldByPointer()
+        {
+            Point pointer = Control.MousePosition;
+            // A pointer that was lying here when the popup opened and has not moved since does not
+            // count, otherwise the popup would never close by itself.
+            if (pointer != pointerAtLoad)
+                pointerMoved = true;
+            return pointerMoved && this.Bounds.Contains(pointer);
         }
 
         protected override void OnLanguageChanged(EventArgs args)
@@ -94,6 +157,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The timer is null if the form is disposed before Load has run.
+            if (disposing && (time != null))
+            {
+                time.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
